A validated text box that is showing its error colours when the theme changes keeps the old theme's error colours. Correcting the input afterwards does not clear them, so valid text still looks rejected. A failed box should take on the new theme's error colours when the theme switches, and should return to normal once its input is valid. Boxes with valid input should behave as they do now.

The error mark has no state of its own. When the result is successful, UpdateErrorMark puts back TextColor only if it equals _errorTextColor, and BackgroundColor only if it equals _errorColor. UpdateTheme replaces both of those fields with the active theme's MessageTextColor and MessageErrorColor and does nothing about a mark already on screen. From then on the box is painted in one pair of colours while the comparison looks for another, so the mark is no longer recognised as a mark.

Take a failed box whose background is Colors.Red, the initial _errorColor, and a new theme whose MessageErrorColor is a darker red. Under the present lines UpdateTheme sets _errorColor to the darker red and, unless the base call repaints the box, the background stays Colors.Red. The user then corrects the text, Result becomes successful, Colors.Red does not equal the darker red, and the background is left alone. If the next input fails instead, the old red does not look like an error colour, so it is saved as the normal background and comes back as such later. With the new lines the background moves to the darker red during UpdateTheme, the comparison matches on the next valid input, and _defaultBackgroundColor is restored.

I could replace the comparison with a flag, but the comment beside it gives a good reason for comparing: a colour changed elsewhere in the meantime is kept. A flag would lose that. The smaller repair is to keep the comparison truthful, so UpdateTheme remembers the outgoing error colours and, for a failed result, swaps them for the incoming ones wherever they are still showing. I do the swap directly and do not simply call UpdateErrorMark, because that call alone would take the old error background for a normal colour and save it.

The base UpdateTheme probably repaints some colours itself. A colour it has changed no longer equals the old error colour, so the swap skips it. The closing call to UpdateErrorMark then saves that fresh colour as the default and applies the mark. When the text colour is swapped, _defaultTextColor already holds the new theme's ActiveTextColor, so that is what comes back. If nothing repaints the background, the restored one is still the colour saved before the switch, as it is today. With a successful result none of the new work runs, so valid boxes go through UpdateTheme exactly as before.

PublisherEmailBox and PublisherTextBox call base.UpdateTheme from their own code, and any colours they set after that call still win; whether they do so for a failed box has to be checked. A test should fail a box, switch between themes with different error colours, and check that the new error colours show. It should then enter valid text and expect the normal colours, and repeat the run with a second failure before the correction. A valid box taken through the same switch should show no error colours.

@@ -92,9 +92,32 @@
 	{
 		base.UpdateTheme();
 		var theme = ThemeRegistry.ActiveTheme;
+		var previousErrorTextColor = _errorTextColor;
+		var previousErrorColor = _errorColor;
 		_defaultTextColor = theme.ActiveTextColor;
 		_errorTextColor = theme.MessageTextColor;
 		_errorColor = theme.MessageErrorColor;
+
+		if (!Result.Success)
+			RecolorErrorMark(previousErrorTextColor, previousErrorColor);
+	}
+
+	/// <summary>
+	/// Moves a visible error mark from the previous theme's error colours to the current ones.
+	/// </summary>
+	/// <param name="previousErrorTextColor">Error text colour before the theme changed.</param>
+	/// <param name="previousErrorColor">Error background colour before the theme changed.</param>
+	void RecolorErrorMark(Color previousErrorTextColor, Color previousErrorColor)
+	{
+		// Swapped directly, because UpdateErrorMark would take the previous error colours for
+		// normal ones and save them as the defaults.
+		if (TextColor == previousErrorTextColor)
+			TextColor = _errorTextColor;
+		if (BackgroundColor == previousErrorColor)
+			BackgroundColor = _errorColor;
+
+		// Saves and marks any colour that the theme change has already repainted.
+		UpdateErrorMark();
 	}
 	
 	Color _errorTextColor = Colors.White;
@@ -112,6 +135,8 @@
 		{
 			// Uses colour comparison instead of a flag. Each colour is restored only if it still
 			// shows the error value, so a colour changed elsewhere in the meantime is kept.
+			// UpdateTheme moves a visible mark to the new error colours, so the comparison also
+			// holds after a theme change.
 			if (TextColor == _errorTextColor)
 				TextColor = _defaultTextColor;
 			if (BackgroundColor == _errorColor)
